The next-level info panel repeats itself. Showing and hiding the panel each look up the background sprite and set the mode icon's visibility. Each also writes the same three level-info fields: title, song and duration. Choosing the mode icon frame is a long switch where almost every branch makes the same call and differs only in the index. Several modes share an index, so the table is hard to read and easy to get wrong.

Please simplify the panel so each piece of that logic lives in one place. What the panel shows, and when, must not change for any game mode.

Hide and Show are mirror images, but each is written out in full. Hide fetches the PackedSprite with GetComponent and sets hidden to true. It blanks levelText, songText and durationText, sets gameModes.hidden to true, and blanks levelName, songTitle and durationL. Show fetches the same PackedSprite and sets hidden to false. It sets gameModes.hidden to false and then fills levelName, songTitle and durationL from the level. Both methods declare a local called background just to flip one flag. The three level fields are assigned one by one in both places, so any new field on the panel has to be added twice and kept in step.

The mode icon has a second kind of repetition. The switch over nextLevel.GetGameMode() has eight branches that all call gameModes.SetFrames(new int[] { n }) and differ only in n. Balance and Trick both use 6. Beat and FreeStage both use 10. Talent and default are two separate empty branches that do the same thing: they leave the current frame alone. The switch mixes two questions, which frame a mode maps to and how that frame is applied, so neither is easy to see.

I will pull the shared pieces into small private methods. SetShown(bool shown) sets hidden on the background sprite and on gameModes together, because the two always show and hide as a pair. SetLevelInfo(string title, string song, string duration) writes levelName, songTitle and durationL. Hide calls SetShown(false) and SetLevelInfo("", "", ""). Show calls SetShown(true) and SetLevelInfo with the title, the name and the formatted duration. SetShown reaches the sprite with this.GetComponent<PackedSprite>() directly, so no local named background is declared any more. The lookup still happens on every call, as it does today.

For the frames, I will move the mapping into a static GameModeFrame(EGAMEMODES mode) that returns the zero-based index. Balance and Trick share one return, as do Beat and FreeStage. Talent falls into default with -1, meaning "keep what is there". Show then asks for the index and calls SetFrames only when it is 0 or more. The existing comment about frame numbers minus one moves onto the new method. I am adding a few words to it so the reader knows what -1 means. The per-case "frame N" comments stay on their cases so the numbering can still be checked.

I also considered an array or dictionary keyed by EGAMEMODES instead of a switch. A dictionary would be allocated once and read like a table. But it would need an explicit miss path for Talent and unlisted modes, and it depends on the enum's values being stable if it became an array. A switch that returns a value expresses the fallthrough to default naturally, stays in the style the file already uses, and stays exhaustive in the same way. I also considered folding everything into one SetVisible(bool, Level) method. Hide has no level to pass, though, and it blanks levelText, songText and durationText, which Show never touches. One combined method would need a null level and special cases, which is worse than the duplication.

The asymmetry with levelText, songText and durationText has to survive as it is. Hide blanks them and Show does not restore them. The comment says they are presumed to show whenever the background shows. That may be a latent oddity, but changing it is outside a refactor, so these three assignments stay inline in Hide next to the comment that explains them. Both methods keep that comment.

Some behaviour needs care. In Show, the duration is read with nextLevel.GetSong().GetDuration() before any level text is written. Today levelName and songTitle are set before that call. If GetSong throws, the exception still propagates the same way. The only difference is that the two title fields are not half-updated first, which is harmless. The format string "{0}:{1:00}" is unchanged, so 125 seconds still gives "2:05" and 95 seconds gives "1:35".

Two modes show the before and after concretely. For Beat, the current code reaches the case EGAMEMODES.Beat branch and calls SetFrames(new int[] { 10 }). The new code gets 10 from GameModeFrame, passes the check, and makes the same call, so Frames is { 10 }. For Switch, both versions end with SetFrames(new int[] { 3 }). For Talent, the current code hits an empty branch and never calls SetFrames. The new code gets -1, skips the call, and the previous frame remains. Hide still leaves gameModes.hidden true and Show leaves it false.

Callers rely on gameModes, levelName, songTitle, durationL and the Frames of gameModes. They call Show and Hide by name and check hidden, the text values and the frame arrays. None of those names or signatures change, and the new methods are private. The existing assertions should pass unchanged: the Carnival Warm-Up title, "1:35", frames { 10 } and { 3 }, and the hidden flag flipping.

A test worth adding would cover Talent and a mode that shares an index, such as Trick. Showing a Rotate level and then a Talent level should leave Frames at { 1 }. Trick should produce { 6 }, the same as Balance. A Hide after a Show should blank levelName, songTitle and durationL and set gameModes.hidden to true. That check catches any mistake in routing both paths through SetLevelInfo and SetShown.

@@ -27,9 +27,43 @@
 		text.text = "Level "+l.GetNumber();
 	}
 	
+	// The pink background and the game mode icon always show and hide together.
+	private void SetShown (bool shown) {
+		this.GetComponent<PackedSprite>().hidden = !shown;
+		gameModes.hidden = !shown;
+	}
+	
+	private void SetLevelInfo (string title, string song, string duration) {
+		levelName.text = title;
+		songTitle.text = song;
+		durationL.text = duration;
+	}
+	
+	// SetFrames takes a zero-based index, so each mode returns its commented frame number minus
+	// one. Talent and unlisted modes return -1 and keep whatever frame was shown before.
+	private static int GameModeFrame (EGAMEMODES mode) {
+		switch (mode){
+		case EGAMEMODES.Rotate://frame 2
+			return 1;
+		case EGAMEMODES.Switch: //frame 4
+			return 3;
+		case EGAMEMODES.Hype://frame 6
+			return 5;
+		case EGAMEMODES.Balance: //frame 7
+		case EGAMEMODES.Trick: //frame 7
+			return 6;
+		case EGAMEMODES.Speaker: //frame 10
+			return 9;
+		case EGAMEMODES.Beat: //frame 11
+		case EGAMEMODES.FreeStage: //frame 11
+			return 10;
+		default:
+			return -1;
+		}
+	}
+	
 	public void Hide () {
-		PackedSprite background = this.GetComponent<PackedSprite>();
-		background.hidden = true;
+		SetShown(false);
 		
 		//levelText, songText and durationText are presumed to always show when background shows.
 		//further hiding is done by not hiding the parent PackedSprite background
@@ -37,51 +71,24 @@
 		songText.text = "";
 		durationText.text = "";
 		
-		gameModes.hidden = true;
-		levelName.text = "";
-		songTitle.text = "";
-		durationL.text = "";
+		SetLevelInfo("", "", "");
 	}
 	
 	//Show is being used only for showing actual level change, info of upcoming level 
 	public void Show  (Level nextLevel) {
 		//background is only the pink background
-		PackedSprite background = this.GetComponent<PackedSprite>();
-		background.hidden = false;
+		SetShown(true);
 		//levelText, songText and durationText are presumed to always show when background shows.
 		//further hiding is done by not hiding the parent PackedSprite background
 		
-		gameModes.hidden = false;
-		levelName.text = nextLevel.Title;
-		songTitle.text = nextLevel.Name;
 		int duration = nextLevel.GetSong().GetDuration();
 		// Minutes, then zero-padded seconds: 125 seconds shows 2:05.
-		durationL.text = string.Format("{0}:{1:00}", duration / 60, duration % 60);
+		SetLevelInfo(nextLevel.Title, nextLevel.Name, string.Format("{0}:{1:00}", duration / 60, duration % 60));
 		
-		// SetFrames takes a zero-based index, so each case uses its commented frame number minus
-		// one. Talent and unlisted modes keep whatever frame was shown before.
-		switch (nextLevel.GetGameMode()){
-		case EGAMEMODES.Rotate://frame 2
-			gameModes.SetFrames(new int[] { 1 } ); break;
-		case EGAMEMODES.Switch: //frame 4
-			gameModes.SetFrames(new int[] { 3 } ); break;
-		case EGAMEMODES.Balance: //frame 7
-			gameModes.SetFrames(new int[] { 6 } ); break;
-		case EGAMEMODES.Hype://frame 6
-			gameModes.SetFrames(new int[] { 5 } ); break;
-		case EGAMEMODES.Trick: //frame 7
-			gameModes.SetFrames(new int[] { 6 } ); break;
-		case EGAMEMODES.Speaker: //frame 10
-			gameModes.SetFrames(new int[] { 9 } ); break;
-		case EGAMEMODES.Beat: //frame 11
-			gameModes.SetFrames(new int[] { 10 } ); break;
-		case EGAMEMODES.FreeStage: //frame 11
-			gameModes.SetFrames(new int[] { 10 } ); break;
-		case EGAMEMODES.Talent:
-			break;
-		default: 
-			break;
-		}	
+		int frame = GameModeFrame(nextLevel.GetGameMode());
+		if (frame >= 0) {
+			gameModes.SetFrames(new int[] { frame } );
+		}
 	}
 	
 	void Update () {
